The shelf's code panel in the water mill only answers taps on its four buttons. Entering the five-press code with the keyboard is not possible, which slows down desktop play and testing. The number keys 1–4 should press the matching buttons while the panel is open.

The code panel is built from the "Up_Scr02_WaterMill_Input" upscreen. An InputSt03 component sits on its "Input" object. Each of the four "InputBtn" taps calls input.OnBtn(num) with the indices 0 to 3, and their colliders are collected in input.btncols. The only way in is a tap or click on those colliders. No keyboard path reaches OnBtn.

I want the keyboard to go through exactly the same entry point as a tap, so the code check, the colour tweens and anything the manager does on a press behave the same way. The smallest way is a small MonoBehaviour nested in this static class. Its Update calls input.OnBtn(i) when the digit key Alpha1 + i goes down. It sits on the same "Input" object as InputSt03, so Unity only runs its Update while that object is active in the hierarchy. Since the upscreen is probably deactivated when it closes, the keys should only count while the panel is on screen. That still has to be checked against how UpscreenShow hides panels. I could teach InputSt03 itself to read keys, but it is defined elsewhere, and the wiring of this stage belongs here.

The loop runs over input.btncols.Count rather than a fixed 4, so it follows however many buttons the builder creates. A key is ignored while the matching collider is disabled. InputSt03 probably switches the colliders off during playback or once the code is solved, and a key should not get around that. Pressing 5 or higher does nothing, because there is no fifth button. Update only reads btncols and OnBtn at runtime, so attaching the component before the loop fills the list is safe. The comment above the panel gets a note about the keys.

Take pressing "2" with the panel open. Today nothing happens. With the change, OnBtn(1) runs, exactly as a tap on InputBtn2 would. Pressing "1" while the panel is closed does nothing in both cases, as long as the panel object is inactive then. A test should show that a digit key reaches OnBtn with index key − 1, and that a disabled collider blocks it.

@@ -66,12 +66,14 @@
 			col.miso.enabled = col.misofuta.enabled = false;
 			s.Up("Up_Scr02_WaterMill_Ukiyoe");
 
-			// The shelf's code: four buttons, pressed one at a time.
+			// The shelf's code: four buttons, pressed one at a time; the number keys 1-4 press them too.
 			var panel = s.Up("Up_Scr02_WaterMill_Input");
-			var input = m.input = Obj("Input", panel).With<InputSt03>();
+			var inputobj = Obj("Input", panel);
+			var input = m.input = inputobj.With<InputSt03>();
 			input.mana = m;
 			input.btns = new List<TweenColor>();
 			input.btncols = new List<Collider>();
+			inputobj.With<InputKeys>().input = input;
 			for (int i = 0; i < 4; i++)
 			{
 				var num = i;
@@ -85,5 +87,20 @@
 			Set(m, "st03col", col);
 			Set(m, "st03tween", new Manager03.St03TweenObj { doorblur = Tween<TweenAlpha>(Obj("DoorBlur", mill), 0.5f) });
 		}
+
+		// Presses the code buttons from the number keys while the code panel is active.
+		public class InputKeys : MonoBehaviour
+		{
+			public InputSt03 input;
+
+			void Update()
+			{
+				for (int i = 0; i < input.btncols.Count; i++)
+				{
+					if (UnityEngine.Input.GetKeyDown(KeyCode.Alpha1 + i) && input.btncols[i].enabled)
+						input.OnBtn(i);
+				}
+			}
+		}
 	}
 }
